Disposing a stream task manager a second time, or from two threads at once, repeats the whole shutdown on worker threads that are already stopped. Repeated disposal should be harmless, with shutdown happening only once, so that stream teardown is safe however often it is triggered.

Dispose takes the lock on _syncRoot and calls DisposeInternal unconditionally. The lock serialises callers but does not make the shutdown a one-time event. If two threads dispose together, the second waits until the first leaves the lock, then runs the same shutdown over threads that have just been stopped. IDisposable is expected to tolerate repeated calls, and nothing here remembers that the work is done. What a second pass does depends on the concrete manager, which probably stops its threads and drops its queues; whether each one survives a repeat still has to be checked, and it should not have to.

I want the fix in the base class, because Dispose is the single public entry and already holds the lock. A half-duplex and a full-duplex manager both derive from this class, so a check inside each override would duplicate the rule and leave the next subclass to forget it. A plain bool is enough: it is read and written only under _syncRoot, so it needs neither volatile nor an interlocked exchange.

The order matters. The lock is re-entrant, so if the shutdown leads back to Dispose on the same thread, the lock lets it through. Setting _disposed before calling DisposeInternal makes that nested call return at once instead of recursing. The cost is that a shutdown which throws is not retried by a later Dispose; the exception still reaches the first caller, and I prefer that to repeating a half-finished stop. The summary on DisposeInternal should state the guarantee, since subclass authors can then rely on it.

Take one manager and two sequential Dispose calls: today DisposeInternal runs twice, and with the flag it runs once, the second call finding _disposed true and returning. A single call runs it once either way. A test can use a small subclass that counts DisposeInternal calls and expect 1 after two sequential calls, after two concurrent calls, and when the override itself calls Dispose.

@@ -38,6 +38,12 @@
         /// Не обхлодимо, чтобы потом, при диспоузе обрабатывались процессы
         /// </summary>
         private readonly SPStream _stream;
+
+        /// <summary>
+        /// Признак того, что остановка уже выполнялась.
+        /// Читается и меняется только под блокировкой _syncRoot
+        /// </summary>
+        private bool _disposed;
 
 
         #endregion
@@ -114,13 +120,24 @@
             // stopped.
             lock (_syncRoot)
             {
+                // A second caller may have been waiting on the lock while the first one stopped
+                // the threads.
+                if (_disposed)
+                {
+                    return;
+                }
+
+                // Set before the call: the lock is re-entrant, so a nested Dispose on this thread
+                // must already see it.
+                _disposed = true;
                 DisposeInternal();
             }
         }
 
 
         /// <summary>
-        /// Метод дополнительной обработки в диспоузе
+        /// Метод дополнительной обработки в диспоузе.
+        /// Вызывается под блокировкой и не более одного раза
         /// </summary>
         protected abstract void DisposeInternal();
 
